The key grouping loader is harder to follow than its job warrants. Load mixes mapping rows onto groups with the arithmetic for the group header request. The strategy for expanded groups arrives through a delegate that has only one implementation. The total-items notification is written out twice, and the total is unwrapped twice each time it is computed. Please simplify this so that each step is stated once and Load reads as its two passes. Behaviour must stay exactly as it is: same rows, same order of work, same totals and events, and Create keeps its signature.

I start with what Load does after it has the mappings. It filters them to those with GroupVisible set, and if any remain it works out a separate request for the group loader, clears the visible set and loads the headers. Then, whether or not a header was in range, it hands the complete mapping to the expanded group loader. Those are two passes, but the first one is spelled out in the middle of the method, so the second is easy to miss below it.

The header pass also carries more names than ideas. visibleDataCoordinatesY and visibleDataSizeY exist only to be put into a Coordinates on the next lines, and visibleSourceFrom is a plain alias of sourceFrom. The fragment then comes from GroupFragment, a private helper that only forwards its arguments to CreateForVerticalGroups. A reader has to check each of these to learn that nothing happens in them.

I want the header pass in a method of its own, LoadVisibleGroups, and I fold the forwarding helper into it. Load keeps the filter and the Any check, because the comment there explains why skipping the headers must not skip the expanded elements. I pass the filtered list as an IReadOnlyList of GroupLockchartOffsetMapping, which is the type GroupFragment already accepts for the same list, so no new assumption about the container's return type comes in.

The order inside that method matters more than its shape. ClearVisibleGroups runs before the fragment is created today, because the GroupFragment call is an argument of the Load call that follows the clear. The factory receives the state container, so it probably records visible groups through it, and building the fragment first could be harmless or could be a subtle break. I keep the clear first, then the fragment, then the load, and the question does not arise.

A concrete request shows the arithmetic is untouched. Take dataCoordinates.Y 10, sourceFrom.Y 0, and three visible mappings of which the first has GroupOffset 4. The present lines ask the group loader for data coordinate Y 4, size Y 3 and source range Y 0 to 2. The new lines compute 4 from visibleMappings[0].GroupOffset, 3 from the count, and 0 + 3 - 1 = 2 for the end, with every X value passed through as before. Indexing the first element is safe since the method is called only when the list has something in it.

The next awkward part is construction. The private constructor takes an ExpandedGroupInternalLoader and a delegate from Coordinates to a loading strategy, yet the only thing Create supplies is a fresh loader and a lambda that builds an ExpandedKeyGroupLoadingStrategy. Because the constructor is private, nothing outside the class can supply a different pair. The delegate is therefore an extension point that nobody can use, and it costs a long field type and a jump from Load back to Create.

I store the inner element loader itself and let Load create the strategy for its dataSize, right where it is used. The expanded group loader becomes a field initializer, so each instance still owns one. The strategy is still created once per Load and still after the header pass, since the factory call today is an argument of the last statement. I declare the local with the IExpandedGroupLoadingStrategy interface type, which is what the delegate returns now, so the call to LoadExpandedGroups sees the same argument type as before.

I considered going further and dropping Create in favour of a public constructor. That would break CwmLockchartDataSourceFactoryStrategy, which calls Create with four arguments and then SubscribeToUpdates on the result. Create keeps its parameters and their order, and only its body gets shorter. Its summary mentions a factory, which would no longer be true, so that sentence has to change with it. With the delegate gone, I expect nothing to need the plain System import: the event declaration writes System.EventHandler in full. I remove the import too.

The notification is the real duplication. Both the callback given to GroupModeHandlingComponent and the element count handler contain the same TotalItemsChanged invocation with ComputeTotalItems as its argument. One private method, RaiseTotalItemsChanged, can serve both, and the constructor can pass it as a method group, because the present lambda takes nothing and returns nothing.

There is a detail in that invocation worth preserving. With the null-conditional call, ComputeTotalItems is evaluated only when somebody has subscribed. If a group is toggled before the totals are known and nobody listens, nothing throws; with a listener, ValueOrFailure fails. Pulling the computation into a local ahead of the call would change the first case, so the new method keeps the expression in the very same form.

In the count handler, the present code enters MatchSome on _totalGroups and reassigns _totalGroups from inside the callback. It works, but the reader has to reason about a value replacing itself while it is being matched. I prefer a HasValue guard that returns early, then a Map that produces the updated totals, then the notification. When the totals are None, the handler still does nothing, neither updating nor raising.

ComputeTotalItems unwraps the same option twice, once per property, each time through Map and ValueOrFailure. Unwrapping once and reading both properties says the same with less. The failure for None stays: ValueOrFailure is still the first thing evaluated, before the container is asked for its expanded count. Take totals of 12 by 40 with 8 expanded elements and an update whose KeyGroupCountChange is -2 and CylinderCountChange is 0. Today the cache becomes 12 by 38 and the event carries 12 by 46, and the new lines give exactly the same two results.

For tests, the behaviour worth pinning is what a careless version of this would disturb. One case should have visible headers and assert the coordinates, size and source range given to the group loader, and that the clear comes before that load. Another should have only a mapping whose header lies above the range, and assert that neither the clear nor the group load happens while the expanded pass still runs.

On the totals side, one test should send a count change before GetTotalItems and expect no event, and another should send it afterwards and expect the adjusted sum. A toggle with a subscriber should raise the event with the current sum once totals are known. None of these needs access to the private members, so they could be written against the present code first and should hold unchanged afterwards, which is the whole claim of this work.

@@ -7,7 +7,6 @@
  * count. Element-count updates, and the toggle component's callback, raise TotalItemsChanged with
  * that recomputed sum.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +19,8 @@
     public class KeyGroupingLockchartDataLoader : ILockchartDataLoader<Coordinates, LockchartMatrixFragmentDto>, IGroupModeHandler, ILockchartTotalItemsProviderWithUpdates
     {
         private readonly ILockchartDataLoader<Coordinates, KeyGroupLockchartMatrixFragmentDto> _groupLoader;
-        private readonly ExpandedGroupInternalLoader _expandedGroupLoader;
-        private readonly Func<Coordinates, IExpandedGroupLoadingStrategy<LockchartMatrixFragmentDto>> _expandedGroupLoaderStrategyFactory;
+        private readonly ILockchartDataLoader<GroupLockchartOffsets, LockchartMatrixFragmentDto> _innerElementLoader;
+        private readonly ExpandedGroupInternalLoader _expandedGroupLoader = new ExpandedGroupInternalLoader();
         private readonly ILockchartTotalItemsProvider _groupTotalItemsProvider;
         private readonly IGroupStateContainer _groupStateContainer;
         private readonly GroupModeHandlingComponent _groupModeHandlingComponent;
@@ -33,33 +32,27 @@
         private Option<LockchartTotalItems> _totalGroups = Option.None<LockchartTotalItems>();
 
         /// <summary>
-        /// Each created loader gets its own ExpandedGroupInternalLoader, plus a factory that wraps
-        /// innerElementLoader in an ExpandedKeyGroupLoadingStrategy for each Load's dataSize.
+        /// Each created loader gets its own ExpandedGroupInternalLoader, and wraps
+        /// innerElementLoader in a new ExpandedKeyGroupLoadingStrategy for each Load's dataSize.
         /// </summary>
         public static KeyGroupingLockchartDataLoader Create(
             ILockchartDataLoader<Coordinates, KeyGroupLockchartMatrixFragmentDto> groupLoader,
             ILockchartDataLoader<GroupLockchartOffsets, LockchartMatrixFragmentDto> innerElementLoader,
             ILockchartTotalItemsProvider groupTotalItemsProvider,
             IGroupStateContainer groupStateContainer) => 
-            new KeyGroupingLockchartDataLoader(groupLoader, new ExpandedGroupInternalLoader(), (dataSize) => 
-                new ExpandedKeyGroupLoadingStrategy(innerElementLoader, dataSize), groupTotalItemsProvider, groupStateContainer);
+            new KeyGroupingLockchartDataLoader(groupLoader, innerElementLoader, groupTotalItemsProvider, groupStateContainer);
 
         private KeyGroupingLockchartDataLoader(
             ILockchartDataLoader<Coordinates, KeyGroupLockchartMatrixFragmentDto> groupLoader, 
-            ExpandedGroupInternalLoader expandedGroupLoader,
-            Func<Coordinates, IExpandedGroupLoadingStrategy<LockchartMatrixFragmentDto>> expandedGroupLoaderStrategyFactory,
+            ILockchartDataLoader<GroupLockchartOffsets, LockchartMatrixFragmentDto> innerElementLoader,
             ILockchartTotalItemsProvider groupTotalItemsProvider,
             IGroupStateContainer groupStateContainer)
         {
             _groupLoader = groupLoader;
-            _expandedGroupLoader = expandedGroupLoader;
-            _expandedGroupLoaderStrategyFactory = expandedGroupLoaderStrategyFactory;
+            _innerElementLoader = innerElementLoader;
             _groupTotalItemsProvider = groupTotalItemsProvider;
             _groupStateContainer = groupStateContainer;
-            _groupModeHandlingComponent = new GroupModeHandlingComponent(groupStateContainer, () =>
-            {
-                TotalItemsChanged?.Invoke(this, ComputeTotalItems());
-            });
+            _groupModeHandlingComponent = new GroupModeHandlingComponent(groupStateContainer, RaiseTotalItemsChanged);
         }
 
         public void SubscribeToUpdates(ILockchartElementUpdatesSource updatesSource)
@@ -83,35 +76,34 @@
             // elements are still loaded below.
             if (visibleMappings.Any())
             {
-                // The container emits one mapping per consecutive group index, and once a mapping
-                // is visible all later ones are too. So the visible groups form a run described by
-                // the first index and a count.
-                var visibleDataCoordinatesY = visibleMappings.First().GroupOffset;
-                var visibleDataSizeY = visibleMappings.Count;
-                
-                var visibleDataCoordinates = new Coordinates(dataCoordinates.X, visibleDataCoordinatesY);
-                var visibleDataSize = new Coordinates(dataSize.X, visibleDataSizeY);
-                var visibleSourceFrom = sourceFrom;
-                // The Y range shrinks to the number of group rows, because expanded element rows
-                // in the window are not group rows. Example: sourceFrom.Y 0 with 3 visible groups
-                // gives sourceTo.Y 2.
-                var visibleSourceTo = new Coordinates(sourceTo.X, sourceFrom.Y + visibleDataSize.Y - 1);
-                
-                // The visible set is emptied before the group load, so ToggleGroupMode can expand
-                // only groups recorded again after this point.
-                _groupStateContainer.ClearVisibleGroups();
-                _groupLoader.Load(GroupFragment(target, visibleMappings, dataCoordinates.Y), visibleDataCoordinates, visibleDataSize,
-                    visibleSourceFrom, visibleSourceTo, targetOffset);
+                LoadVisibleGroups(target, visibleMappings, dataCoordinates, dataSize, sourceFrom, sourceTo, targetOffset);
             }
             
             // Loading of expanded elements
-            _expandedGroupLoader.LoadExpandedGroups(target, dataCoordinates, targetOffset, intialOffsetMapping, _expandedGroupLoaderStrategyFactory(dataSize));
+            IExpandedGroupLoadingStrategy<LockchartMatrixFragmentDto> expandedGroupStrategy =
+                new ExpandedKeyGroupLoadingStrategy(_innerElementLoader, dataSize);
+            _expandedGroupLoader.LoadExpandedGroups(target, dataCoordinates, targetOffset, intialOffsetMapping, expandedGroupStrategy);
         }
         
-        private ILoadOnlyLockchartMatrixFragment<KeyGroupLockchartMatrixFragmentDto> GroupFragment(ILoadOnlyLockchartMatrixFragment<LockchartMatrixFragmentDto> target, IReadOnlyList<GroupLockchartOffsetMapping> offsetMappings, int initialLockchartOffset)
+        private void LoadVisibleGroups(ILoadOnlyLockchartMatrixFragment<LockchartMatrixFragmentDto> target, IReadOnlyList<GroupLockchartOffsetMapping> visibleMappings,
+            Coordinates dataCoordinates, Coordinates dataSize, Coordinates sourceFrom, Coordinates sourceTo, Coordinates targetOffset)
         {
-            return GroupingLockchartMatrixFragmentFactory.CreateForVerticalGroups<KeyGroupLockchartMatrixFragmentDto>(target, _groupStateContainer, offsetMappings,
-                initialLockchartOffset);
+            // The container emits one mapping per consecutive group index, and once a mapping is
+            // visible all later ones are too. So the visible groups form a run described by the
+            // first index and a count.
+            var groupDataCoordinates = new Coordinates(dataCoordinates.X, visibleMappings[0].GroupOffset);
+            var groupDataSize = new Coordinates(dataSize.X, visibleMappings.Count);
+            // The Y range shrinks to the number of group rows, because expanded element rows in
+            // the window are not group rows. Example: sourceFrom.Y 0 with 3 visible groups gives
+            // sourceTo.Y 2.
+            var groupSourceTo = new Coordinates(sourceTo.X, sourceFrom.Y + visibleMappings.Count - 1);
+
+            // The visible set is emptied before the group load, so ToggleGroupMode can expand
+            // only groups recorded again after this point.
+            _groupStateContainer.ClearVisibleGroups();
+            var groupFragment = GroupingLockchartMatrixFragmentFactory.CreateForVerticalGroups<KeyGroupLockchartMatrixFragmentDto>(target, _groupStateContainer,
+                visibleMappings, dataCoordinates.Y);
+            _groupLoader.Load(groupFragment, groupDataCoordinates, groupDataSize, sourceFrom, groupSourceTo, targetOffset);
         }
 
         public HeaderGroupMode GetGroupMode(LockchartHeaderItemDto dto)
@@ -138,23 +130,30 @@
         public event System.EventHandler<LockchartTotalItems> TotalItemsChanged;
         private void OnTotalGroupsChanged(object sender, ElementCountChangedEventArgs args)
         {
+            if (!_totalGroups.HasValue)
+            {
+                return;
+            }
             // Cylinder changes adjust the horizontal total and key-group changes adjust the
             // vertical one. Example: 40 groups and KeyGroupCountChange -2 gives 38.
-            _totalGroups.MatchSome(t =>
-            {
-                _totalGroups = Option.Some(new LockchartTotalItems(t.TotalHorizontalItems + args.CylinderCountChange, 
-                    t.TotalVerticalItems + args.KeyGroupCountChange));
-                TotalItemsChanged?.Invoke(this, ComputeTotalItems());
-            });
+            _totalGroups = _totalGroups.Map(t => new LockchartTotalItems(
+                t.TotalHorizontalItems + args.CylinderCountChange,
+                t.TotalVerticalItems + args.KeyGroupCountChange));
+            RaiseTotalItemsChanged();
+        }
+
+        private void RaiseTotalItemsChanged()
+        {
+            TotalItemsChanged?.Invoke(this, ComputeTotalItems());
         }
 
         private LockchartTotalItems ComputeTotalItems()
         {
             // ValueOrFailure throws if totals are None. Example: 40 groups plus expanded groups of
             // 3 and 5 elements gives 48 rows.
-            var totalGroupsCount = _totalGroups.Map(t => t.TotalVerticalItems).ValueOrFailure();
+            var totalGroups = _totalGroups.ValueOrFailure();
             var expandedElementsCount = _groupStateContainer.GetTotalExpandedGroupsCount();
-            return new LockchartTotalItems(_totalGroups.Map(t => t.TotalHorizontalItems).ValueOrFailure(), totalGroupsCount + expandedElementsCount);
+            return new LockchartTotalItems(totalGroups.TotalHorizontalItems, totalGroups.TotalVerticalItems + expandedElementsCount);
         }
     }
 }
